Deserialize returns only the object graph of a view state. The bytes after the graph, normally the MAC, are silently dropped, so a caller cannot tell whether a page signs its view state or how long the signature is. Let callers optionally get those bytes along with the graph: an empty array when nothing follows it, null for null input. Existing calls must behave as they do now.

Deserialize decodes the Base64 text, checks the two marker bytes 0xFF and 0x01, and returns whatever ReadValue produces. The comment above the marker check says that what follows the graph is the MAC, but nothing looks at it. Once ReadValue returns, the ViewStateReader instance goes out of reach, and the position where the graph ended goes with it. A caller cannot easily recover that position from the Base64 text, because only a full parse of the graph reveals its length. The split therefore has to be made here.

I want an overload of Deserialize with an out parameter for the trailing bytes, and the one-argument method becomes a call to it. Changing the return type to some result object would break ViewStateModel, which assigns the result of Deserialize(viewStateAsString) straight to root. A separate method that returns only the trailing bytes would have to parse the same payload a second time. With the overload there is one parse and one set of error rules, and the present signature stays.

The reader is a BinaryReader over a MemoryStream, so the stream has a Length and a Position, and BinaryReader consumes only the bytes that each value needs. After the graph, Length minus Position is exactly the remainder. Take a 57-byte payload with 2 marker bytes, a 35-byte graph and 20 bytes behind it. Today the caller gets the graph, and the 20 bytes vanish. With the overload, Position is 37 after the graph, so 20 bytes come back beside the same graph. If the payload stops after those 37 bytes, the difference is 0 and ReadBytes gives an empty array, which means that nothing follows the graph.

Null input still returns null, and the out parameter is null too, since no payload was read. That keeps "no view state" distinct from "view state without a trailer". Empty input still throws ArgumentNullException outside the try block, and bad data still ends as ArgumentException with the original exception inside. The out parameter is set to null at the start and filled only after ReadValue succeeds, so a failed read never leaves partial bytes in it. I call the parameter trailing rather than mac, because the reader has no key and cannot check what the bytes are. A truncated signature or stray data would come back in the same way, and the doc comment should say so.

Tests should pin the 20-byte case and the empty case, and compare the returned bytes as well as their count. One case should end the graph with a string directly before the trailing bytes, because it would expose any reading ahead by the BinaryReader. Others should cover null input, empty input and a wrong marker, and confirm that the one-argument method gives an equivalent graph for a payload with trailing bytes and for one without them.

@@ -46,6 +46,23 @@
 
         public static object Deserialize(string input)
         {
+            byte[] trailing;
+            return Deserialize(input, out trailing);
+        }
+
+        /// <summary>
+        /// Reads the graph like the overload with one argument, and also hands out the bytes that
+        /// follow it in the payload.
+        /// </summary>
+        /// <param name="input">The view state as Base64 text.</param>
+        /// <param name="trailing">
+        /// Everything after the graph, normally the MAC; empty when the payload ends with the
+        /// graph, and null when the input is null. The bytes are not checked in any way, so a
+        /// damaged MAC or stray data comes back just the same.
+        /// </param>
+        public static object Deserialize(string input, out byte[] trailing)
+        {
+            trailing = null;
             if (input == null)
                 return null;
             // This throw happens outside the try block, so empty input reaches the caller as
@@ -58,7 +75,12 @@
                 // the format marker and version; what follows the graph is the MAC
                 if (r.reader.ReadByte() != 0xFF || r.reader.ReadByte() != 0x01)
                     throw new InvalidDataException("no view state marker");
-                return r.ReadValue();
+                object graph = r.ReadValue();
+                // BinaryReader takes no more bytes than each value needs, so the stream now stands
+                // right behind the graph.
+                Stream stream = r.reader.BaseStream;
+                trailing = r.reader.ReadBytes((int)(stream.Length - stream.Position));
+                return graph;
             }
             catch (Exception error)
             {
